The plate preset dialog works on one row at a time. Clearing out several old sizes, or bringing a group of common sizes to the top, means selecting and clicking again for every single row. I want to pick several presets with the usual Ctrl and Shift clicks, then delete or move them together.

At least one preset must still remain, and a moved group must keep its order and spacing. Updating should still apply to exactly one preset, and the size boxes should be blank while several are selected. Working with one row should feel as it does now.

The list box is declared without a selection mode, so it takes the WinForms default and allows one row at a time. Everything under it follows from that: Update, Remove and Move each read `_list.SelectedIndex` and act on that one number. Nothing is wrong with the results, but the cost grows with the number of rows.

Take five rows A, B, C, D, E where the user wants D and E at the top in that order. Today D is selected and moved up three times, then E is selected and moved up three times, so six moves and a change of selection in between. With both selected at once, three presses of the same button bring them to indices 0 and 1.

The natural setting is `SelectionMode.MultiExtended`. A plain click still selects one row and drops the others, so somebody who never holds a modifier key sees the familiar behaviour. `MultiSimple` would toggle rows on a plain click, which changes the ordinary gesture and makes it easy to delete a row left selected by accident. Check boxes beside the rows would have a similar problem and add a second notion of "chosen" next to the highlight.

The mode has one consequence that is easy to miss. In a multi-selection list box, assigning `SelectedIndex` adds that row to the selection instead of replacing it. Add currently ends with `_list.SelectedIndex = _list.Items.Count - 1`. Left like that, adding a size while row 0 is highlighted would leave both row 0 and the new row selected, and the next delete would take both. So I want one small helper, `SelectRows`, that clears the selection and then sets exactly the rows it is given, and Add, Update, Remove and Move reposition the highlight through it.

The counterpart, `SelectedRows`, copies the selected indices into an array. The copy matters because `SelectedIndices` is a live view: as soon as a row is taken out, the collection changes under the loop. The list box hands the indices out from top to bottom, so the first and last array entries are the edges of the selection, which both Remove and Move rely on.

Remove now has to protect the rule that one preset always stays. Its present check, `_list.Items.Count <= 1`, is only right when a single row goes. With three rows all selected it would let everything be deleted. The condition becomes a comparison of the selection size with the item count, so three out of three is refused with the same message, and one out of one is refused exactly as now. I prefer refusing the whole request over deleting all but one, because the program would otherwise have to guess which size the user wanted to keep.

The deletion itself runs from the highest index down, so each removal leaves the remaining lower numbers valid. With rows A to E and indices 1 and 3 selected, index 3 goes first and then index 1, leaving A, C, E. Going upwards would remove B, shift everything, and then take E instead of D. Afterwards the highlight lands on the smaller of the first removed index and the new last index, here index 1, which is C. For a single row this is the present formula: removing index 2 of three still selects index 1.

For Move I treat the selection as one block that shifts by a step, gaps included. If its first row is at the top and the direction is up, or its last row is at the bottom and the direction is down, nothing happens. That extends the present rule that a move past either end does nothing. The alternative is to let the rest slide up against the blocked row, but that silently changes the spacing, and pressing the opposite button would no longer undo the move.

Order of processing matters here too. Moving up, the topmost selected row goes first; moving down, the bottommost goes first. With A, B, C, D and indices 1 and 2 selected, moving down takes C to index 3, giving A, B, D, C, and then B to index 2, giving A, D, B, C. Handled in the other order, B would swap with C, and the next step would pick up B again and carry it past D, leaving C behind. A gap works as well: C and E out of five, moved up, give A, C, B, E, D with indices 1 and 3 selected.

Update has no sensible meaning for several rows, since giving them all the sizes in the boxes would create the very duplicates that `Contains` rejects. It therefore goes ahead only when exactly one row is selected. The existing message asks the user to select one preset, which reads correctly both for none and for several, so no new text is needed. The duplicate check still excludes the row being replaced, and the index it uses is the one selected row.

The text boxes need a defined state as well. `SelectionChanged` copies the sizes of `SelectedItem`, which in a multi-selection is merely the first selected row. Showing those sizes would suggest that Update concerns that row. I blank both boxes when more than one row is selected, and fill them again once the selection is back to one. An empty selection leaves them alone, as the type test already does. Pressing Add with several rows selected then needs fresh sizes to be typed first, which seems honest.

`SelectRows` raises the change event several times: once for clearing, if anything was selected, and once for each row it sets. This is harmless because the handler depends only on the selection at that moment. After a move of two rows, the first event fills the boxes and the second blanks them, so the final state is right. I considered a flag to suppress the intermediate events, but it would be extra state for no visible gain. Remove and Move do wrap their row changes in `BeginUpdate` and `EndUpdate`, with a `finally`, so the list does not flicker through half-finished orders.

The stored form of the presets is unaffected: the rows remain `PlatePreset` objects, and only their order and number change, as before. What still has to be checked is the code that fills the list when the dialog opens or the defaults are restored. It probably empties the list before selecting its first row, in which case no earlier selection can survive and it needs nothing new.

A test would drive the form through its named controls. It should pin that deleting indices 1 and 3 of five leaves the first, third and fifth rows with index 1 selected, that selecting everything and deleting changes nothing, and that a block move works both ways with and without a gap. It should also cover a blocked move at each end, Add leaving only the new row selected, and the boxes going blank for two rows and refilling for one. The message boxes make the refusal cases awkward to automate, so those probably need a check by hand, along with the Shift-click feel after a move.

@@ -1,9 +1,11 @@
 /*
  * Edits an ordered list of plate length-by-width presets in a modal dialog and returns it as text.
- * The rows are PlatePreset objects from PlatePresetList. Selecting a row copies its sizes into the
- * two text boxes, and Add and Update parse those boxes back through the same entry parser used for
- * stored text. Duplicates are found by comparing ToString forms, and Remove keeps at least one
- * row. Presets is written only when OK runs Save; after Cancel it is still null.
+ * The rows are PlatePreset objects from PlatePresetList. Selecting a single row copies its sizes
+ * into the two text boxes, and Add and Update parse those boxes back through the same entry parser
+ * used for stored text. Several rows can be selected at once: Remove and the two move buttons then
+ * act on all of them, the text boxes are blank, and Update asks for a single row. Duplicates are
+ * found by comparing ToString forms, and Remove keeps at least one row. Presets is written only
+ * when OK runs Save; after Cancel it is still null.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,10 @@
 
 public sealed class PlatePresetForm : Form
 {
-    private readonly ListBox _list = new() { Name = "CT_PRESET_LIST", Dock = DockStyle.Fill, IntegralHeight = false, Margin = new Padding(2) };
+    /// <summary>
+    /// MultiExtended keeps a plain click selecting one row, while Ctrl and Shift extend the selection.
+    /// </summary>
+    private readonly ListBox _list = new() { Name = "CT_PRESET_LIST", Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended, Margin = new Padding(2) };
     private readonly TextBox _length = new() { Name = "ET_PRESET_LENGTH", Width = 70, Margin = new Padding(2) };
     private readonly TextBox _width = new() { Name = "ET_PRESET_WIDTH", Width = 70, Margin = new Padding(2) };
     /// <summary>
@@ -96,34 +101,59 @@
     {
         if (!TryCurrent(out var preset)) return;
         if (Contains(preset, -1)) { MessageBox.Show(this, "该预设已经存在。", "预设列表", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        _list.Items.Add(preset); _list.SelectedIndex = _list.Items.Count - 1;
+        _list.Items.Add(preset); SelectRows(_list.Items.Count - 1);
     }
 
     private void Update(object sender, EventArgs e)
     {
-        int index = _list.SelectedIndex;
-        if (index < 0) { MessageBox.Show(this, "请选择一条预设。", "预设列表", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        // The boxes describe one preset, so there must be exactly one row to replace. Writing them
+        // to several rows would only produce duplicates.
+        int[] rows = SelectedRows();
+        if (rows.Length != 1) { MessageBox.Show(this, "请选择一条预设。", "预设列表", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        int index = rows[0];
         if (!TryCurrent(out var preset)) return;
         if (Contains(preset, index)) { MessageBox.Show(this, "该预设已经存在。", "预设列表", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        _list.Items[index] = preset; _list.SelectedIndex = index;
+        _list.Items[index] = preset; SelectRows(index);
     }
 
     private void Remove(object sender, EventArgs e)
     {
-        int index = _list.SelectedIndex; if (index < 0) return;
-        if (_list.Items.Count <= 1) { MessageBox.Show(this, "至少保留一条预设。", "预设列表", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        // Selection goes to the row that moved into the removed slot, or to the new last row.
-        // Removing index 2 of 3 rows selects index 1; removing index 0 selects the row that was
-        // index 1.
-        _list.Items.RemoveAt(index); _list.SelectedIndex = Math.Min(index, _list.Items.Count - 1);
+        int[] rows = SelectedRows(); if (rows.Length == 0) return;
+        // A selection covering the whole list is refused outright, because the choice of the row
+        // to keep belongs to the user.
+        if (rows.Length >= _list.Items.Count) { MessageBox.Show(this, "至少保留一条预设。", "预设列表", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        _list.BeginUpdate();
+        try
+        {
+            // Going from the last row upwards keeps the indices still to be removed valid.
+            for (int i = rows.Length - 1; i >= 0; i--) _list.Items.RemoveAt(rows[i]);
+        }
+        finally { _list.EndUpdate(); }
+        // Selection goes to the row that moved into the first removed slot, or to the new last row.
+        // Removing index 2 of 3 rows selects index 1; removing indices 1 and 3 of 5 rows selects
+        // the row that was index 2.
+        SelectRows(Math.Min(rows[0], _list.Items.Count - 1));
     }
 
     private void Move(int direction)
     {
-        // Moves past either end, such as up from row 0, do nothing, and so do moves with nothing
-        // selected.
-        int from = _list.SelectedIndex, to = from + direction; if (from < 0 || to < 0 || to >= _list.Items.Count) return;
-        object item = _list.Items[from]; _list.Items.RemoveAt(from); _list.Items.Insert(to, item); _list.SelectedIndex = to;
+        int[] rows = SelectedRows(); if (rows.Length == 0) return;
+        // The selected rows move as one block and keep the gaps between them. When the leading row
+        // is already at the end it would move past, such as up from row 0, nothing moves at all.
+        if (rows[0] + direction < 0 || rows[rows.Length - 1] + direction >= _list.Items.Count) return;
+        // The leading row goes first, so a selected neighbour behind it steps into the slot it left
+        // instead of swapping places with it.
+        var order = direction < 0 ? rows.OrderBy(row => row) : rows.OrderByDescending(row => row);
+        _list.BeginUpdate();
+        try
+        {
+            foreach (int from in order)
+            {
+                object item = _list.Items[from]; _list.Items.RemoveAt(from); _list.Items.Insert(from + direction, item);
+            }
+        }
+        finally { _list.EndUpdate(); }
+        SelectRows(rows.Select(row => row + direction).ToArray());
     }
 
     private void Save(object sender, EventArgs e)
@@ -138,8 +168,27 @@
         var b = new Button { Name = name, Text = text, AutoSize = true, MinimumSize = new Size(80, 26), Margin = new Padding(0, 0, 0, 4) }; b.Click += click; return b;
     }
 
+    /// <summary>
+    /// Copies the selected indices, top row first. SelectedIndices is a live view that changes
+    /// while rows are removed or inserted, so the commands work from this copy.
+    /// </summary>
+    private int[] SelectedRows() => _list.SelectedIndices.Cast<int>().ToArray();
+
+    /// <summary>
+    /// Makes the given rows the whole selection. Setting SelectedIndex on a multi-selection list
+    /// only adds a row to the selection, so the old selection is cleared first.
+    /// </summary>
+    private void SelectRows(params int[] rows)
+    {
+        _list.ClearSelected();
+        foreach (int row in rows) _list.SetSelected(row, true);
+    }
+
     private void SelectionChanged()
     {
+        // SelectedItem is only the first of several selected rows. Showing its sizes would suggest
+        // that Update applies to it, so the boxes are blank until one row is selected again.
+        if (_list.SelectedIndices.Count > 1) { _length.Clear(); _width.Clear(); return; }
         if (!(_list.SelectedItem is PlatePreset preset)) return;
         // The '0.#' format keeps one decimal, so 600.25 is shown as 600.3, and that shown text is
         // what Add and Update parse.
